Showing an error popup does more work than the popup needs. Every call compares the loaded table asset against null even though its contents are already indexed, and looks up the same catalog key twice. It then assembles the message through a chain of throwaway strings, and pays for two-button callbacks even when the entry has one button. The table asset also stays referenced for the whole session. Errors tend to arrive when the game is already struggling, so this path should be lean. Titles, texts, button behaviour, fallback and duplicate handling must stay exactly as they are.

The path that matters here is everything between a caller asking for a popup and Popup.ShowMessage receiving its arguments. It is not a per-frame path, and I don't want to pretend it is. It runs synchronously, though, and callers reach it from asset loading, battle and communication code, which is probably when the device is short on memory or time. Garbage created at that moment is badly placed, and most of what the path creates is avoidable.

The biggest source is the message. The present code formats the template, splits the result on "<br>", and then appends each piece plus a newline to a string that starts empty. Every pass of that loop copies everything gathered so far into a new string, so a message with more line breaks costs more than proportionally. After that the numeric code goes through its own string.Format, which boxes the integer, and one last concatenation joins it on.

Take the template "Failed<br>{0}" with errorMessage "x" and code 3001. Today that yields "Failed<br>x", a separator array, a result array, the pieces "Failed" and "x", then "Failed" with a newline, then both lines with newlines, then "(3001)", and only then the text the popup shows. With a single StringBuilder, the formatted template goes into the buffer, the breaks are replaced in place, and a newline and the parenthesised code follow. The result is the same three lines, and only one full-length string is produced at the end.

The equivalence deserves care, because the loop puts a newline after every piece, including the last. Replacing each "<br>" with Environment.NewLine covers the gaps between pieces, and one AppendLine after it covers the trailing one. An empty template gives a single empty piece today, so the text is a newline followed by the code, and the builder gives the same. Two adjacent breaks produce an empty piece and therefore a blank line, and replacement keeps that as well.

The order of operations also has to hold. Today the split happens after formatting, so a "<br>" inside errorMessage turns into a line break just like one in the template. Replacing breaks in the template first and formatting afterwards would look tempting, because the prepared template could then be kept per entry, but it would leave such a tag literal in the dynamic part. So I format first and replace second. AppendFormat takes the same template and argument as string.Format does, and a null errorMessage still formats to nothing.

I did consider chaining string.Replace and the plus operator instead. It is shorter and already better than the loop, but it still creates the formatted string, the replaced string and the joined string. The builder does all of this in one buffer and reads just as plainly. I give it a starting capacity of 256 characters so that a typical message probably fits without growing; a longer one simply grows the buffer, so the number has no effect on the text. I keep the builder local rather than static, since one short-lived object per popup is cheap and shared mutable state isn't worth it.

The second cost is less obvious. The two lambdas in the two-button branch capture errorDetail, retry, reboot and passthrough, which are all parameters of ShowPopup. The C# compiler creates the object holding captured parameters on entry to the method, not when the branch is reached. A one-button entry therefore allocates that object and never uses it, and every access to those parameters in the method goes through it.

Moving the two-button call into its own method, ShowTwoButtonPopup, confines the capture to the case that needs it. The arguments to Popup.ShowMessage stay identical: title, message, both labels, the two callbacks and the Critical type. The lambdas still read buttonAction when a button is pressed rather than when the popup opens, so even that timing is unchanged. The one-button branch keeps passing reboot directly.

In Show, the lookup asks ContainsKey and then indexes with the same key, which hashes and searches twice for every known code. TryGetValue does it once. For a key such as "D00004" that is in the table, the present lines make two lookups and the new ones make one. For a missing key, both fail one lookup and then index "F00000". That fallback still throws if the table lacks an "F00000" entry, as it does today, and I leave it alone because it is a requirement on the data.

LoadErrorData is the last piece. Since errorData is loaded through Resources.Load, it is a Unity object, and comparing it with null goes through Unity's overloaded equality rather than a plain reference check. That comparison runs on every Show, although the asset is only read while the dictionary is being filled. Testing errorDataDict first and returning at once reduces every later call to a single ordinary null check.

Once the guard is on the dictionary, the errorData field has no purpose, so the asset can be a local variable. The details remain reachable through the dictionary, which is all the lookup uses. The asset itself is no longer pinned by a static field, so Unity may reclaim it when it unloads unused assets, provided nothing else holds it. The header comment names both fields as static caches, so it has to be corrected along with this.

Indexing itself stays as it is, including the rule that the first entry wins when codes are duplicated. I thought about dropping the dictionary and scanning errorList on each call, which would make the first popup cheaper, but every later popup would then pay for the scan. A failed load also behaves much as before: the first call still fails while walking the list, and a later one finds an empty dictionary and fails on the fallback key. The only difference is that the later call doesn't attempt a load whose result it would ignore.

I leave the hiding and reopening of the web view out of this. The reopening after a two-button choice is part of what the player sees, and any saving there would risk changing that. The message is still built before CloseWebView runs, so a malformed template still throws before anything is hidden. No caller has to change, because the signature of Show and the way it treats its callbacks are untouched.

A test should pin the text exactly, since that is where a slip would go unnoticed. Useful cases are the "Failed<br>{0}" example with code 3001, a template ending in "<br>", two breaks in a row, a break inside errorMessage, and an empty errorMessage. Beyond the text, it should check that a missing key shows the "F00000" entry, that the first of two duplicated codes is used, that a second Show works without another load, and that one-button and two-button entries invoke the same callbacks as today.

@@ -3,8 +3,9 @@
  * and maps the pair to a catalog key such as "D00004". If that key is missing from the table, it
  * falls back to the "F00000" entry and passes the entry to ShowPopup. ShowPopup builds the text,
  * hides the modal web view and shows the entry's one or two buttons. Two-button choices go through
- * DoAction, which runs the matching callback and reopens the web view. errorData and errorDataDict
- * are static caches filled on first use.
+ * DoAction, which runs the matching callback and reopens the web view. errorDataDict is a static
+ * index of the table, filled on first use. The table asset itself is only read while the index is
+ * being filled and is not kept afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 {
 	public static class ErrorPopup
 	{
-		private static ErrorData			errorData;
 		private static Dictionary<string, ErrorDetail>	errorDataDict;
 
 		//================================================
@@ -38,14 +38,10 @@
 			var catalog = GetErrorCode(type, errorCode);
 
 			ErrorDetail errorDetail;
-			if( !errorDataDict.ContainsKey(catalog) )
+			if( !errorDataDict.TryGetValue(catalog, out errorDetail) )
 			{
 				errorDetail = errorDataDict["F00000"];
 			}
-			else
-			{
-				errorDetail = errorDataDict[catalog];
-			}
 
 			ShowPopup(errorCode, errorDetail, errorMessage, retry, reboot, passthrough);
 
@@ -54,20 +50,7 @@
 		static void ShowPopup(int errorCode, ErrorDetail errorDetail, string errorMessage, Action retry, Action reboot, Action passthrough)
 		{
 			var count      = errorDetail.errorButtons.Count;
-			// errorDetail.errorMessage is a format template whose {0} receives errorMessage.
-			// Example: the template "Failed<br>{0}" with errorMessage "x" and code 3001 gives
-			// "Failed", "x" and "(3001)" on separate lines, because every split piece is followed
-			// by a newline.
-			var message    = string.Format(errorDetail.errorMessage, errorMessage);
-			var msgSplit   = message.Split(new string[]{ "<br>" }, System.StringSplitOptions.None);
-
-			message = string.Empty;
-			foreach(var msg in msgSplit)
-			{
-				message += msg + System.Environment.NewLine;
-			}
-
-			message += string.Format("({0})", errorCode);
+			var message    = BuildMessage(errorCode, errorDetail, errorMessage);
 
 			CloseWebView();
 			// With one button, reboot is called directly rather than through DoAction, so the
@@ -79,16 +62,42 @@
 			}
 			else if ( count == 2 )
 			{
-				Popup.ShowMessage(errorDetail.errorTitle, message, errorDetail.errorButtons[0].buttonLabel,
-					errorDetail.errorButtons[1].buttonLabel,
-					() => DoAction(errorDetail.errorButtons[0].buttonAction, retry, reboot, passthrough),
-					() => DoAction(errorDetail.errorButtons[1].buttonAction, retry, reboot, passthrough),
-					Popup.PopupButtonType.Critical);
+				ShowTwoButtonPopup(errorDetail, message, retry, reboot, passthrough);
 			}
 			else
 			{
 				OpenWebView();
 			}
+		}
+
+		static string BuildMessage(int errorCode, ErrorDetail errorDetail, string errorMessage)
+		{
+			// Everything is assembled in one buffer. The capacity is only a starting size.
+			var builder = new System.Text.StringBuilder(256);
+
+			// errorDetail.errorMessage is a format template whose {0} receives errorMessage.
+			// Example: the template "Failed<br>{0}" with errorMessage "x" and code 3001 gives
+			// "Failed", "x" and "(3001)" on separate lines.
+			builder.AppendFormat(errorDetail.errorMessage, errorMessage);
+
+			// Replaced after formatting, so that a "<br>" inside errorMessage breaks the line too.
+			builder.Replace("<br>", System.Environment.NewLine);
+
+			builder.AppendLine();
+			builder.Append('(').Append(errorCode).Append(')');
+
+			return builder.ToString();
+		}
+
+		// The lambdas capture the parameters, and the object holding them is allocated on entry to
+		// the method. Keeping them out of ShowPopup spares one-button popups that allocation.
+		static void ShowTwoButtonPopup(ErrorDetail errorDetail, string message, Action retry, Action reboot, Action passthrough)
+		{
+			Popup.ShowMessage(errorDetail.errorTitle, message, errorDetail.errorButtons[0].buttonLabel,
+				errorDetail.errorButtons[1].buttonLabel,
+				() => DoAction(errorDetail.errorButtons[0].buttonAction, retry, reboot, passthrough),
+				() => DoAction(errorDetail.errorButtons[1].buttonAction, retry, reboot, passthrough),
+				Popup.PopupButtonType.Critical);
 		}
 
 		static void DoAction(ButtonAction type, Action retry, Action reboot, Action passthrough)
@@ -127,21 +136,22 @@
 
 		static void LoadErrorData()
 		{
-			if (errorData == null)
-			{
-				errorData = UnityEngine.Resources.Load<ErrorData>("Error/ErrorData");
-			}
-
-			if ( errorDataDict == null )
-			{
-				errorDataDict = new Dictionary<string, ErrorDetail>();
-				foreach(var error in errorData.errorList)
-				{
-					// When codes are duplicated, the first entry in errorList is kept.
-					if ( !errorDataDict.ContainsKey(error.errorCode))
-					{
-						errorDataDict.Add(error.errorCode, error);
-					}
+			// Once the index exists the asset is not needed, so later calls stop here.
+			if ( errorDataDict != null )
+			{
+				return;
+			}
+
+			// Held only in a local, so that Unity can unload the asset after indexing.
+			var errorData = UnityEngine.Resources.Load<ErrorData>("Error/ErrorData");
+
+			errorDataDict = new Dictionary<string, ErrorDetail>();
+			foreach(var error in errorData.errorList)
+			{
+				// When codes are duplicated, the first entry in errorList is kept.
+				if ( !errorDataDict.ContainsKey(error.errorCode))
+				{
+					errorDataDict.Add(error.errorCode, error);
 				}
 			}
 		}
